The Busylight test window can only send the fixed colours red, green and blue, a red fast blink, or off. Anyone who wants to check how a light shows another shade, such as orange for "away" or a company colour, has no way to do it from the window. Add a way to choose any colour in a standard colour dialog, see it next to a hex value, and send it to the selected device, either steady or as the fast blink. The result line should report it the way it reports the fixed colours.

Today the window builds one row of five send buttons through the local AddButton helper. Each button is bound to a fixed delegate: three call BusylightController.SendColor with 255 on one channel, one calls SendColorBlink with red and the BlinkFastOn and BlinkFastOff timings, and one calls SendOff. Send looks up the selected row, passes the device path to the delegate and writes "✓ {what} an {name} gesendet." or the failure text. The hardware path accepts any RGB triple, so the limit sits only in the window. Nothing in it lets a user choose R, G and B.

The row cannot take another button. The comments give the buttons at 22, 116, 210, 304 and 398, each 86 wide, so the last ends at 484, and "Suchen" sits at 496 on a 604-wide card. A custom-colour control therefore needs its own row. The result label sits at top + 46 with top at 276, so a new row can take that spot at 322, and the result label moves one row further down to 368.

That move changes the card size. The constructor sets ClientSize to 640 by 430, and BuildUi sizes the card to ClientSize minus 36, giving 604 by 394. With the result label at 368 and 22 high it ends at 390, so the card has to grow. At 640 by 476 the card is 604 by 440, which leaves the same 50-pixel gap under the label that 394 minus 344 leaves today. The sizing comment in BuildUi names 430 and 394, so it has to state the new numbers.

For picking the colour I use the standard WinForms ColorDialog. It is in System.Windows.Forms, which the file already imports, so no new dependency is needed. I considered three numeric fields for R, G and B. That takes more layout, needs range checks, and gives a worse way to choose a shade. A dialog opened with FullOpen and AnyColor, seeded with the current colour, is the simpler choice. The choice is kept only on DialogResult.OK, so Cancel leaves the previous colour.

The dialog can return a named or system Color. Only R, G and B go to the light, so I store Color.FromArgb(R, G, B) after the dialog closes. That keeps the hex text and the swatch consistent with what is sent. The starting colour is orange, 255, 128, 0, so on opening the row already shows something the fixed buttons cannot send.

The row needs state that lives beyond BuildUi: the colour itself, the swatch panel, a small label with the hex value, and the blink checkbox. These become fields next to _devices. The list view and result label are already readonly fields built in BuildUi, so the new controls follow that pattern. Clicking the swatch also opens the dialog, which the Hand cursor signals.

For layout I align the row with the button grid above it. The caption "Eigene Farbe:" sits at 22. The swatch is at 116, the second button column, and is 32 square. The hex label sits at 154, 54 wide, in the 9-point font so "#FF8000" fits before 208. The "Wählen…" button is at 210 and gets the same light styling and one-pixel border as "Suchen", since it opens a dialog and sends nothing. The "Blinken" checkbox is at 304, and a blue "Senden" button is at 398. The caption and checkbox are nudged down 7 and 6 pixels to centre them on the 32-pixel buttons.

The send reuses Send instead of a second code path. A new SendCustom reads _customColor and the checkbox when the button is clicked, not while the UI is built. A button added through AddButton would pass Send a label fixed at build time, so the result line could not name the picked colour or the blink choice, which is why the new button does not go through AddButton. I copy the colour into a local before building the delegate so the lambda holds a fixed value. For blink it calls SendColorBlink with the same BlinkFastOn and BlinkFastOff the "Blinken" button uses, so the blink timing means the same thing in both rows.

I pick the delegate with a plain if/else that assigns a Func<string, bool> variable. A conditional expression between two untyped lambdas depends on target typing, and the if/else is clearer next to the existing code anyway.

The label passed to Send becomes "Farbe #FF8000" or "Farbe #FF8000 blinkend". Send builds the result line from it, so a steady orange send to a device named "Busylight UC Omega" shows "✓ Farbe #FF8000 an Busylight UC Omega gesendet.". A failed blink send shows "✗ Farbe #FF8000 blinkend konnte nicht an {path} gesendet werden.". The same hex expression feeds the label beside the swatch, so a small CustomHex property keeps the two from drifting apart.

Take an example. With no row selected, pressing "Senden" goes through Send's existing guard and shows "Bitte zuerst ein Gerät auswählen." in the danger colour, as the fixed buttons do. If the user picks 0, 160, 255 and presses "Senden" with "Blinken" unticked, SendColor receives 0, 160, 255. The controller scales 255 to level 100, as it does for the fixed colours, so probably roughly 0, 63, 100 reach the light. Before this change the nearest choice was "Blau", which sends 0, 0, 255.

There are edge cases. Picking pure black sends 0, 0, 0, which probably looks like "Aus" on the light. That is a valid test input and does not need blocking. Nothing else needs special handling: the colour always comes from the dialog as three bytes, so there is no invalid value. RefreshDevices does not touch the custom row, so "Suchen" keeps the picked colour and the checkbox state.

Other parts of the file stay as they are. The five fixed buttons keep their positions, colours and delegates. "Suchen" keeps its place. The device list and the preselection in RefreshDevices are unchanged. The file's header comment lists what the window sends, so it needs a sentence about the custom row. TrayApp still creates the form with the parameterless constructor. The tests reach it through the menu item and the _busylightForm field, and none of that changes.

A test should open the form and check that the swatch starts as 255, 128, 0 with the text "#FF8000". With a device selected, pressing "Senden" should produce a result line starting "✓ Farbe #FF8000 an" when the send succeeds. With the checkbox ticked, the line should say "blinkend". Without a selection it should show the existing prompt. A layout check can confirm that the result label now sits below the custom row and inside the card.

@@ -1,7 +1,8 @@
 /*
  * Shows the light test window: lists every HID device that BusylightController finds, with its
  * name, manufacturer, VID:PID, whether it could be opened and whether it is a Kuando light, and
- * sends steady red, green and blue, a fast blink or off to the chosen one. The result line says
+ * sends steady red, green and blue, a fast blink or off to the chosen one. A second row sends any
+ * colour picked in a colour dialog, steady or as the same fast blink. The result line says
  * whether the send worked. "Suchen" lists the devices again.
  */
 using System;
@@ -20,6 +21,11 @@
     private readonly ListView _lvDevices = new();
     private readonly Label _lblResult = new();
     private List<BusylightController.HidDeviceInfo> _devices = new();
+    // The colour the second row sends; starts orange so it differs from the three fixed buttons.
+    private Color _customColor = Color.FromArgb(255, 128, 0);
+    private readonly Panel _pnlSwatch = new();
+    private readonly Label _lblHex = new();
+    private readonly CheckBox _chkBlink = new();
 
     public BusyLightForm()
     {
@@ -30,7 +36,7 @@
         MinimizeBox = false;
         Font = UiTheme.FontRegular(9.75f);
         BackColor = UiTheme.WindowBack;
-        ClientSize = new Size(640, 430);
+        ClientSize = new Size(640, 476);
         Icon = IconUtil.GetAppIconOrFallback();
 
         BuildUi();
@@ -41,7 +47,7 @@
     private void BuildUi()
     {
         // Sized from ClientSize, which the constructor sets before calling BuildUi, leaving an
-        // 18-pixel margin: 640 by 430 gives a 604 by 394 card.
+        // 18-pixel margin: 640 by 476 gives a 604 by 440 card.
         Panel shell = new()
         {
             Left = 18, Top = 18,
@@ -112,7 +118,49 @@
         btnRefresh.Click += (_, __) => RefreshDevices();
         shell.Controls.Add(btnRefresh);
 
-        _lblResult.Left = 22; _lblResult.Top = top + 46;
+        // The custom colour row sits 46 pixels under the button row, at 276 + 46 = 322, and lines
+        // up with the button columns above: swatch at 116, Wählen at 210, Blinken at 304 and
+        // Senden at 398.
+        int customTop = top + 46;
+        shell.Controls.Add(new Label
+        {
+            Text = "Eigene Farbe:", AutoSize = true, Left = 22, Top = customTop + 7,
+            ForeColor = UiTheme.Text,
+        });
+
+        _pnlSwatch.Left = 116; _pnlSwatch.Top = customTop;
+        _pnlSwatch.Width = 32; _pnlSwatch.Height = 32;
+        _pnlSwatch.BorderStyle = BorderStyle.FixedSingle;
+        _pnlSwatch.Cursor = Cursors.Hand;
+        _pnlSwatch.Click += (_, __) => PickColor();
+        shell.Controls.Add(_pnlSwatch);
+
+        _lblHex.Left = 154; _lblHex.Top = customTop + 8;
+        _lblHex.Width = 54; _lblHex.Height = 20;
+        _lblHex.Font = UiTheme.FontRegular(9);
+        _lblHex.ForeColor = UiTheme.TextMuted;
+        shell.Controls.Add(_lblHex);
+
+        // Styled like Suchen: it opens a dialog and sends nothing itself.
+        var btnPick = MakeButton("Wählen…", Color.FromArgb(230, 235, 245), 210, customTop);
+        btnPick.ForeColor = UiTheme.Text;
+        btnPick.FlatAppearance.BorderSize = 1;
+        btnPick.FlatAppearance.BorderColor = UiTheme.Border;
+        btnPick.Click += (_, __) => PickColor();
+        shell.Controls.Add(btnPick);
+
+        _chkBlink.Text = "Blinken"; _chkBlink.AutoSize = true;
+        _chkBlink.Left = 304; _chkBlink.Top = customTop + 6;
+        _chkBlink.ForeColor = UiTheme.Text;
+        shell.Controls.Add(_chkBlink);
+
+        // Not added through AddButton: the colour and blink choice are read when clicked.
+        var btnSendCustom = MakeButton("Senden", UiTheme.AccentBlue, 398, customTop);
+        btnSendCustom.Click += (_, __) => SendCustom();
+        shell.Controls.Add(btnSendCustom);
+        UpdateSwatch();
+
+        _lblResult.Left = 22; _lblResult.Top = customTop + 46;
         _lblResult.Width = shell.Width - 44; _lblResult.Height = 22;
         _lblResult.Font = UiTheme.FontRegular(9.25f);
         _lblResult.ForeColor = UiTheme.TextMuted;
@@ -129,6 +177,27 @@
         };
         btn.FlatAppearance.BorderSize = 0;
         return btn;
+    }
+
+    /// <summary>
+    /// Opens the colour dialog on the current custom colour and keeps the choice only on OK.
+    /// </summary>
+    private void PickColor()
+    {
+        using var dlg = new ColorDialog { Color = _customColor, FullOpen = true, AnyColor = true };
+        if (dlg.ShowDialog(this) != DialogResult.OK) return;
+        // The dialog can hand back a named or system colour; only R, G and B are sent, so it is
+        // stored as a plain colour that the swatch, the hex text and the send all agree on.
+        _customColor = Color.FromArgb(dlg.Color.R, dlg.Color.G, dlg.Color.B);
+        UpdateSwatch();
+    }
+
+    private string CustomHex => $"#{_customColor.R:X2}{_customColor.G:X2}{_customColor.B:X2}";
+
+    private void UpdateSwatch()
+    {
+        _pnlSwatch.BackColor = _customColor;
+        _lblHex.Text = CustomHex;
     }
 
     /// <summary>
@@ -173,6 +242,29 @@
             ShowResult($"✗ {what} konnte nicht an {device.Path} gesendet werden.", false);
     }
 
+    /// <summary>
+    /// Sends the picked colour, steady or as the fast blink, through Send like the fixed buttons.
+    /// The colour is read at click time, so a new pick applies to the next send.
+    /// </summary>
+    private void SendCustom()
+    {
+        var c = _customColor;
+        Func<string, bool> send;
+        string what;
+        if (_chkBlink.Checked)
+        {
+            what = $"Farbe {CustomHex} blinkend";
+            send = p => BusylightController.SendColorBlink(p, c.R, c.G, c.B,
+                BusylightController.BlinkFastOn, BusylightController.BlinkFastOff);
+        }
+        else
+        {
+            what = $"Farbe {CustomHex}";
+            send = p => BusylightController.SendColor(p, c.R, c.G, c.B);
+        }
+        Send(what, send);
+    }
+
     private void ShowResult(string msg, bool? ok)
     {
         _lblResult.Text = msg;
